The light and color command always applies its settings in full. Someone who likes a look but finds it too strong has to rework all nine settings by hand, which loses the chosen values and easily upsets the balance between them.

Please add a public Strength setting, in percent from 0 to 100, that scales the whole adjustment while the individual settings keep reading back as they were set. It defaults to 100, which must give exactly today's result. Values outside the range are refused with an ArgumentOutOfRangeException. When a file is processed at 0, that file must stay untouched.

The public AdjustColor method reads each setting straight from its property and turns it into an argument for the image control. Brightness, contrast, hue, saturation and the three color channels are doubled and cast to short. Temperature becomes a color point, and Sharpness becomes either an unsharp-mask amount or a number of blur passes. Nothing sits between the properties and those calls, so a set of values has exactly one effect: the full one.

That is awkward for a command whose value lies in the combination. If Brightness 20, Contrast 10 and Temperature 50 look right together but too heavy, the only way to a lighter version is to change every property. The caller then has to remember the originals in order to go back or try another level. A single percentage over the whole set is what is missing, and this class is the right owner because it alone knows how each setting maps to an operation.

The first design question is where the scaling happens. One choice is to scale inside the property getters, but then Brightness would no longer read back what was written. The edit form tests compare command.Brightness with the slider value minus 50, and that comparison is a fair expectation of any plain property. So the properties keep the raw values, and the scaling is applied only when AdjustColor consumes them.

The second choice is to scale the arguments handed to the control instead of the settings. That works for the doubled values but goes wrong for blur. The blur argument is the magnitude times 5 minus 120, so Sharpness -12 gives -60. Halving that argument gives -30, which is what a magnitude of 18 produces, so a lower strength would pick the argument of a larger setting. Scaling the setting first gives a magnitude of 6 and an argument of -90, in line with a genuinely smaller setting.

A third route is to run the full adjustment and mix the result with the untouched picture. None of the control calls in the adjustment steps does any mixing, and I would have to keep a second copy of the bitmap for it. Scaling the settings needs nothing from the library beyond the calls already in use, so I stay with that.

I put the arithmetic in one small private method, ScaleByStrength, and let each step take its value from there into a local before testing it against zero. The zero tests must look at the scaled value, not the raw one. Otherwise a strength of 0 would still call OpBrightness with 0 and, worse, still enter the temperature step and set a color point of 255, 255, 255, which I would not assume to be harmless.

Numbers make the behavior concrete. With Brightness 20 and Contrast 10, the present lines pass 40 to OpBrightness and 20 to OpContrast. At the default strength the new lines pass the same 40 and 20. At Strength 50 the scaled settings are 10 and 5, so the control receives 20 and 10. Temperature 50 today gives the color point 171, 212, 255; at Strength 50 it is treated as 25, which gives red 213, green 233.5 cut to 233, and blue 255.

Sharpness has steps as well as a slope, so it deserves its own look. At -12 the present code uses an argument of -60 and three passes. At Strength 50 the scaled value is -6, which means an argument of -90 and two passes, because 6 is above 5 but not above 10. The pass count drops in jumps as the strength falls, but that is how the setting itself already behaves, and a strength should not invent a different curve for it.

The default must be exact, not merely close. Multiplying a fractional setting by 100 and dividing it again can shift the last bit of a double, and the cast to short truncates, so a tiny shift could in principle surface as a different integer. Returning the setting as it is when Strength equals 100 removes that doubt. For the other percentages I multiply before dividing, because whole settings with whole percentages then come out exact wherever the true result is a whole number, whereas dividing first can land just under it.

The range needs a decision too. A negative strength would invert the look and a value above 100 would exaggerate it; neither is what a share of the chosen settings means, and both are probably mistakes in the caller. Clamping silently would hide that, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The test is written as a negated range check because NaN fails every comparison and would otherwise slip through into the casts.

Strength 0 raises a question in Action. In the FileInfo branch the command builds a PFImage from the file, adjusts it, and the result overwrites the source. With nothing to apply, that would rewrite the file for no gain, and for a lossy format it would probably cost quality. So the branch sets OutputFileInfo as before and then returns before the image is loaded. OutputImage is not assigned in that one case, which can only arise once someone has asked for 0.

I leave the in-memory path without such a shortcut. At 0 every scaled setting is zero, so no operation runs on the control, and the method hands back the image it was given in any case. One thing remains to be checked: a fresh command's Hue is scaled like any other value, so if it starts at something other than zero, lower strengths pass a smaller hue argument to OpHSVAdjust. That follows the rule, and at 100 nothing moves.

Existing callers need no change. The LightColor dialog writes its nine slider values to the command and then calls AdjustColor on its box; it never touches Strength, so it runs at 100 and gets the same calls in the same order. The comments that describe the steps do need care, since statements such as Brightness 25.7 becoming 51 are now true only at full strength, and I reword those that would mislead.

A test can pin this down with a stand-in for IImageBox2 that records calls. At the default it should see the present arguments, including a fractional input such as 25.7. At 50 it should see the halved brightness, the 213, 233, 255 color point, and two blur passes for -12; at 0 it should see no calls at all. Beyond that, the settings should read back unchanged after AdjustColor, the setter should refuse -1, 101 and NaN while accepting 0 and 100, and a file processed at 0 should keep its bytes.

@@ -4,6 +4,7 @@
  * FileInfo, edits it, saves it back to that same path and disposes it. AdjustColor(PFImage) copies
  * the bitmap into the control, runs the adjustments, and then draws the result back onto the same
  * PFImage. ShowUI opens the LightColor dialog and passes this command to it.
+ * Strength scales all the settings together, from 100 (as they are set) down to 0 (no change).
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +93,26 @@
             get { return _sharpness; }
             set { _sharpness = value; }
         }
+
+        double _strength = 100;
+        /// <summary>
+        /// How much of the other settings AdjustColor applies, in percent from 0 to 100. At 100 they
+        /// are used as they are set, and at 0 none of them has an effect. The settings themselves
+        /// keep their values whatever the strength is.
+        /// </summary>
+        public double Strength
+        {
+            get { return _strength; }
+            set
+            {
+                // The range test is negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Strength must be from 0 to 100.");
+                }
+                _strength = value;
+            }
+        }
         #endregion
 
         public AdjustColorCommand()
@@ -126,6 +147,12 @@
                 //the FileInfo will be set instead where we just have to build the image and save it!
                 //so the image is build here, not by PhotoFinale.
                 this.OutputFileInfo = this.FileInfo;
+                // At Strength 0 there is nothing to apply, so the file is left alone instead of
+                // being loaded and saved again without a change.
+                if (this.Strength == 0)
+                {
+                    return;
+                }
                 PFImage tmpImage = new PFImage(this.FileInfo.FullName);
                 this.OutputImage = this.AdjustColor(tmpImage);
                 // The result overwrites the source file, which is why OutputFileInfo can simply
@@ -166,76 +193,103 @@
 
         }
         /// <summary>
-        /// Each operation runs only when its setting is nonzero, in a fixed order: brightness,
-        /// contrast, hue/saturation, RGB, temperature, then sharpness. Most settings are doubled
-        /// and truncated to short before use; for example, Brightness 25.7 becomes 51.
+        /// Returns the share of a setting that Strength asks for. Every step of AdjustColor takes
+        /// its setting from here, so the settings keep their balance at any strength.
+        /// </summary>
+        private double ScaleByStrength(double setting)
+        {
+            // At full strength the setting is returned untouched, because multiplying and dividing
+            // could shift a fractional value slightly before it is truncated to short.
+            if (this.Strength == 100)
+            {
+                return setting;
+            }
+            return setting * this.Strength / 100;
+        }
+
+        /// <summary>
+        /// Each setting is first scaled by Strength. Each operation runs only when its scaled
+        /// setting is nonzero, in a fixed order: brightness, contrast, hue/saturation, RGB,
+        /// temperature, then sharpness. Most settings are doubled and truncated to short before
+        /// use; for example, Brightness 25.7 becomes 51 at Strength 100 and 25 at Strength 50.
         /// </summary>
         public void AdjustColor(IImageBox2 poly)
         {
-            if (this.Brightness != 0)
-            {
-                double b = this.Brightness * 2;
+            double brightness = ScaleByStrength(this.Brightness);
+            if (brightness != 0)
+            {
+                double b = brightness * 2;
                 poly.OpBrightness((short)b);
             }
-            if (this.Contrast != 0)
-            {
-                double c = this.Contrast * 2;
+            double contrast = ScaleByStrength(this.Contrast);
+            if (contrast != 0)
+            {
+                double c = contrast * 2;
                 poly.OpContrast((short)c);
             }
 
-            if (this.Hue != 0 || this.Saturation != 0)
-            {
-                double h = this.Hue * 2;
-                double s = this.Saturation * 2;
+            double hue = ScaleByStrength(this.Hue);
+            double saturation = ScaleByStrength(this.Saturation);
+            if (hue != 0 || saturation != 0)
+            {
+                double h = hue * 2;
+                double s = saturation * 2;
                 poly.OpHSVAdjust((short)h, (short)s, 0);
             }
 
-            if (this.Red != 0 || this.Green != 0 || this.Blue != 0)
-            {
-                double r = this.Red * 2;
-                double g = this.Green * 2;
-                double b = this.Blue * 2;
+            double red = ScaleByStrength(this.Red);
+            double green = ScaleByStrength(this.Green);
+            double blue = ScaleByStrength(this.Blue);
+            if (red != 0 || green != 0 || blue != 0)
+            {
+                double r = red * 2;
+                double g = green * 2;
+                double b = blue * 2;
                 poly.OpRGBAdjust((short)r, (short)g, (short)b);
             }
 
             // Temperature sets a color point instead of a channel offset. Positive values lower
             // red and green, and negative values lower blue and green. For example, Temperature 50
-            // gives r = 255 - 84 = 171, g = 255 - 43 = 212 and b = 255.
-            if (this.Temperature != 0)
+            // at Strength 100 gives r = 255 - 84 = 171, g = 255 - 43 = 212 and b = 255.
+            double temperature = ScaleByStrength(this.Temperature);
+            if (temperature != 0)
             {
                 double r = 255;
                 double g = 255;
                 double b = 255;
-                if (this.Temperature > 0)
-                {
-                    double add = this.Temperature;
+                if (temperature > 0)
+                {
+                    double add = temperature;
                     r = 255 - add * 1.68;
                     g = 255 - add * .86;
                 }
-                if (this.Temperature < 0)
-                {
-                    double sub = -this.Temperature;
+                if (temperature < 0)
+                {
+                    double sub = -temperature;
                     b = 255 - sub * 1.68;
                     g = 255 - sub * .86;
                 }
                 poly.OpSetColorPoint(ColorPointType.cpPoint, (short)r, (short)g, (short)b);
             }
 
-            if (this.Sharpness != 0)
-            {
-                if (this.Sharpness > 0)
+            // The comments below speak of Sharpness after scaling. The number of blur passes follows
+            // the scaled value too, so Sharpness -12 at Strength 50 blurs exactly as -6 does.
+            double sharpness = ScaleByStrength(this.Sharpness);
+            if (sharpness != 0)
+            {
+                if (sharpness > 0)
                 {
                     // A positive Sharpness is doubled and used as the unsharp-mask amount; the
                     // other two arguments are fixed at 2 and 5.
-                    short sharpAmt = (short)(this.Sharpness * 2);
+                    short sharpAmt = (short)(sharpness * 2);
                     poly.OpUnsharpMaskEx(2, sharpAmt, 5);
                 }
-                if (this.Sharpness < 0)
+                if (sharpness < 0)
                 {
                     // For negative Sharpness, the blur argument is magnitude*5 - 120, and extra
                     // passes are added when the magnitude is above 5, 10 and 15. For example,
                     // Sharpness -12 gives amt = -60 and three blur passes.
-                    double blurAmt = -this.Sharpness;
+                    double blurAmt = -sharpness;
                     double amt = (short)(blurAmt * 5 - 120);
                     poly.OpBlur((short)amt);
                     if (blurAmt > 5)
